The knowledge of which wrapper class belongs to which library object is written out twice in cvdPrimary: once for creating by type name and once for wrapping an existing object. Supporting a new kind, or changing how one is wrapped, means keeping both lists in step by hand. A few members repeat themselves in the same way: Type, the Handle setter and Erase. State each of these things once, so the two factories cannot drift apart. Every name, object, result and exception that callers get today, including null for unknown kinds, must stay as it is.

The class has two static Create overloads. The one taking a string lowers the name, switches on it, builds a library object such as a vdLayer and immediately puts a cvdLayer around it. The one taking an existing library object sends figures to cvdFigure.Create, then switches on the exact runtime type name and builds a cvdLayer, cvdBlock and so on. The pairing of vdLayer with cvdLayer therefore stands in both switches, as do the other four pairings.

Nothing is wrong with the results today, because the two lists agree. The weakness is that nothing makes them agree. If someone gives layers a different wrapper, or has to set something more on it after its constructor, the compiler accepts a change to one switch and silence about the other. A layer made by name and a layer fetched from a document could then come back as different wrappers.

The two switches do not do quite the same job, though. Only the first decides which library object a name stands for, and only the second has an object to inspect. What they share is the last step, from a library object that is not a figure to its wrapper. I pull out exactly that step as a private static WrapNonFigure, which keeps the switch on the exact type name. Creating by name then reduces to choosing which object to build and passing it on.

I consider having the string overload call the other public overload instead of a helper. That one returns VDrawI5.vdPrimary, while the string overload returns cvdPrimary, so it would need a downcast, and it would also run the null and figure tests on an object that is freshly built and known to be neither. A helper returning cvdPrimary fits both: the string overload returns it directly, and the other converts it implicitly, since cvdPrimary implements the interface. A lookup table holding constructors for both directions would put even the type names in one place, but for five kinds it brings more machinery than it saves.

Take Create("VDLayer"). Under the present code the lowered name is "vdlayer", the layer case matches, and the result is a cvdLayer around a new vdLayer. Under the new code the same case matches and builds the same vdLayer, WrapNonFigure reads its type name as "vdLayer", and out comes a cvdLayer around it. For a name with no case, say "vdother", the present code breaks out of the switch and returns null. The new default returns null at once, before any object is built. A null name still throws at ToLower, as the comment there says.

For an existing object the order of questions has to stay: null first, then figure, then exact type. The figure test currently checks with "is" and then casts with "as"; a single "as" followed by a null check asks the same question once and still accepts subclasses. The null check ahead of it matters, because a sender or object is passed in after an "as" cast of its own in the control project, so null is a legitimate argument there. WrapNonFigure has no check of its own, as both paths into it hand over a real object.

The exact-name matching is a little surprising, since a class derived from vdLayer gets null rather than a cvdLayer. It would be tempting to switch to type tests while I am here, but that changes what callers receive, so I leave it alone. The remark explaining it moves to the helper, where the matching now happens, and the figure remark stays beside the figure test. The header comment also describes the object overload as the one choosing a wrapper class, which stops being the whole truth, so it has to say that both factories leave that choice to the helper.

The Type getter has a smaller form of the same habit. It spells out Wrapper.GetType().Name in both branches, and the only real difference is whether the name is upper-cased. I read the name once and let the proxy test decide the casing. For a wrapped vdLayer the present code returns "VDLAYER", and so does the new code; an object implementing IvdProxyFigure keeps its name unchanged in both. ToUpper stays the same call, so its culture behaviour does not move either.

The Handle setter goes through Wrapper four times on one line, with two statements squeezed together, and each pass repeats the cast of mObj. Taking the wrapped object into a local once makes the sequence readable: parse the string into the handle, then call ModifyHandle with that handle and the document. I deliberately keep reading Handle from the wrapped object for each statement instead of holding the handle itself in a local. Its type is declared in the library, and if it were a value type, a held copy would behave differently from what runs now.

Erase sets Wrapper.Deleted to true and carries a comment saying that this equals setting Deleted to true. Assigning the class's own Deleted property says the same thing in code, so the comment has no more work to do. The property's setter forwards straight to the wrapped object, so the effect is identical and the meaning of deletion lives in one member.

On the outside nothing should be noticeable. Both Create signatures keep their parameter and return types, so the document code that assigns Create(FigureName) to a VDrawI5.vdPrimary compiles as before. The helper is private and static, so the derived wrappers neither see it nor can clash with it, and since the class exposes no automatic class interface, it adds nothing to the COM surface.

A test should pin the agreement between the two factories: for each of the five names in mixed case, the wrapper made by name and the one made from an equivalent library object have the same class. It should also check that an unknown name and a null object give null, that a null name throws, and that a subclass of vdLayer still gives null. For the members, it is enough to check that Type gives "VDLAYER" for a layer and that Deleted reads true after Erase. Setting a handle probably needs an object that belongs to a document, so that check is best made there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a library primary object (block, dimstyle, layer, layout, text style or figure) as a
  * COM-visible object that implements the vdPrimary interface. Two Create overloads act as
- * factories. One builds a new library object from a type name. The other chooses a wrapper class
- * from the runtime type of an existing object and hands figures to cvdFigure.Create. Every member
+ * factories. One builds a new library object from a type name. The other takes an existing object
+ * and hands figures to cvdFigure.Create. Both leave the choice of wrapper class for anything that
+ * is not a figure to WrapNonFigure, which goes by the object's runtime type. Every member
  * forwards to the wrapped object through Wrapper, which casts the inherited mObj, so mObj must
  * hold a vdPrimary before any member is used.
  */
@@ -37,32 +38,40 @@
         public static cvdPrimary Create(string primarytype)
         {
             // ToLower makes the match case-insensitive, so "VDLayer" finds the layer case. A null
-            // name throws, and an unknown name returns null.
+            // name throws, and an unknown name returns null. Each case only builds the library
+            // object; WrapNonFigure picks the wrapper class for it.
             switch (primarytype.ToLower())
             {
                 case "vdblock":
-                    return new IxreNia.cvdBlock(new vdBlock());
+                    return WrapNonFigure(new vdBlock());
                 case "vddimstyle":
-                    return new IxreNia.cvdDimstyle(new vdDimstyle());
+                    return WrapNonFigure(new vdDimstyle());
                 case "vdlayer":
-                    return new IxreNia.cvdLayer(new vdLayer());
+                    return WrapNonFigure(new vdLayer());
                 case "vdlayout":
-                    return new IxreNia.cvdLayout(new vdLayout());
+                    return WrapNonFigure(new vdLayout());
                 case "vdtextstyle":
-                    return new IxreNia.cvdTextstyle(new vdTextstyle());
+                    return WrapNonFigure(new vdTextstyle());
                 default:
-                    break;
+                    return null;
             }
-            return null;
         }
         public static VDrawI5.vdPrimary Create(MiviTro.Professional.vdObjects.vdPrimary wrapObj)
         {
             if (wrapObj == null)
                 return null;
-            // Figures are tested with "is", so subclasses match. The switch below matches exact
-            // type names only, so a subclass of, say, vdLayer falls to default and returns null.
-            if (wrapObj is MiviTro.Professional.vdPrimaries.vdFigure)
-                return IxreNia.cvdFigure.Create((wrapObj as vdFigure)) as VDrawI5.vdPrimary;
+            // Figures are tested with "as", so subclasses match.
+            vdFigure figure = wrapObj as vdFigure;
+            if (figure != null)
+                return IxreNia.cvdFigure.Create(figure) as VDrawI5.vdPrimary;
+            return WrapNonFigure(wrapObj);
+        }
+
+        // Pairs each library type with its wrapper class, for both Create overloads. wrapObj must
+        // not be null. The switch matches exact type names only, so a subclass of, say, vdLayer
+        // falls to default and returns null.
+        private static cvdPrimary WrapNonFigure(MiviTro.Professional.vdObjects.vdPrimary wrapObj)
+        {
             switch (wrapObj.GetType().Name)
             {
                 case "vdBlock":
@@ -76,9 +85,8 @@
                 case "vdTextstyle":
                     return new cvdTextstyle((vdTextstyle)wrapObj);
                 default:
-                    break;
+                    return null;
             }
-            return null;
         }
 
         public string Label
@@ -99,9 +107,8 @@
             {
                 // Proxy figures keep their type name's casing, while every other type is
                 // upper-cased: vdLayer gives "VDLAYER".
-                if (Wrapper is MiviTro.Serialize.IvdProxyFigure)
-                    return Wrapper.GetType().Name;
-                return Wrapper.GetType().Name.ToUpper();
+                string name = Wrapper.GetType().Name;
+                return (Wrapper is MiviTro.Serialize.IvdProxyFigure) ? name : name.ToUpper();
             }
         }
 
@@ -118,7 +125,12 @@
             get { return Wrapper.Handle.ToStringValue(); }
             // The string is parsed into the existing handle object, which is then passed to
             // ModifyHandle along with the owning document.
-            set { Wrapper.Handle.SetValueFromString(value); Wrapper.ModifyHandle(Wrapper.Handle, Wrapper.Document); }
+            set
+            {
+                MiviTro.Professional.vdObjects.vdPrimary primary = Wrapper;
+                primary.Handle.SetValueFromString(value);
+                primary.ModifyHandle(primary.Handle, primary.Document);
+            }
         }
 
         public void Update()
@@ -127,8 +139,7 @@
         }
         public void Erase()
         {
-            // This has the same effect as setting Deleted to true.
-            Wrapper.Deleted = true;
+            Deleted = true;
         }
 
         public VDrawI5.vdPrimary Copy()
